When a HelpFiles record is rejected, the error says only that it is invalid, too large, corrupt or failed its integrity check. The list of skipped records repeats that text as a warning, so nobody can tell a wrong schema from an overlong message. The messages should name the failing detail, on reading, creating and updating alike. What is accepted or rejected, the exception type, and the opening words of each message should stay as they are.

The listing method turns each expected failure into a warning of the form "HelpFiles record {id} was skipped: {ex.Message}", so the exception text is the only clue a user gets. That text is thin. Validate joins ten comparisons with || and answers any of them with "HelpFiles record is invalid." OpenVerified folds a wrong Id and a wrong checksum into "HelpFiles integrity check failed.", although the first suggests a misplaced record and the second altered content. Both size checks leave out the size, and the corrupt case keeps the parse position only in the inner exception, which the warning never prints.

I want to fix this where the exceptions are thrown rather than in the listing method. That method could unwrap inner exceptions, but it cannot recover which comparison failed, and Create and Update would gain nothing. The maintenance class calls Update as well as the listing, so its failures deserve the same care. Adding a logger would mean a new constructor dependency, while the construction calls in the runtime and the tests pass only the storage. Better messages need no such change.

In Validate I collect the faults in a list and throw once, instead of stopping at the first. A record from another schema may well be wrong in several ways, and seeing them together tells more. Take a record with schema 2 and a message of 1100 characters, otherwise sound. Today it yields "HelpFiles record is invalid." With the new lines it yields "HelpFiles record is invalid: schema is 2, expected 1; message has 1100 characters, at most 1024 allowed." The limits are unchanged, so a 64-character profile and a 1024-character message still pass. Since the checks no longer short-circuit, each length test has to sit in an else branch behind its blank or null test. The snapshot validation still runs only once these fields are sound. I report lengths rather than echoing profile, machine or message text, which keeps an oversized value out of the warning.

In OpenVerified the order of checks stays: size, parse, Validate, Id, checksum. A file of 600000 bytes gives "HelpFiles record too large." today and "HelpFiles record too large: 600000 bytes, the limit is 524288." afterwards. For corrupt JSON I add the line and byte from the JsonException, using its own numbering. Those properties are nullable, so without a byte position the message falls back to today's wording. The inner exception stays attached, and the outer catch still disposes the lease on every failure.

The read-back checks in Create and Update are different: the record has already passed OpenVerified, so a mismatch there means a self-consistent record other than the one written. Those messages now say so and carry the Id. The concurrency failure also names both states, which may be equal if only the message text differs.

Every exception remains an IOException, so the RegistryErrors.Expected filter should treat them as before. Code comparing whole messages would notice the longer text; that still has to be checked, though the opening words survive. Tests should pin a record with two faults naming both, a wrong Id distinguished from a wrong checksum, the byte count for an oversized record, and the detail reaching the listing's warnings.

@@ -20,7 +20,9 @@
         storage.Write(record.Id, Serialize(record), true); 
         // The expected hash is taken over the record with Checksum emptied, matching how Serialize
         // signs it.
-        var read = Read(record.Id); if (read.Checksum != RegistryHash.Of(record with { Checksum = string.Empty })) throw new IOException("HelpFiles record integrity check failed."); return read; 
+        var read = Read(record.Id); 
+        if (read.Checksum != RegistryHash.Of(record with { Checksum = string.Empty })) throw new IOException($"HelpFiles record integrity check failed: record {record.Id} was read back with a checksum other than the one written."); 
+        return read; 
     } 
     /// <summary>Every listed record that verifies, as backup rows; the others become warnings.</summary> 
     public RegistryBackupRead Read(CancellationToken token) { var listing = storage.List(token); var warnings = listing.Warnings.ToList(); if (listing.Truncated) warnings.Add("Only the newest HelpFiles records are listed."); var entries = new List<RegistryBackupRecord>(); foreach (var id in listing.Ids) { token.ThrowIfCancellationRequested(); try { entries.Add(Read(id).Project()); } catch (Exception ex) when (RegistryErrors.Expected(ex)) { warnings.Add($"HelpFiles record {id} was skipped: {ex.Message}"); } } return new RegistryBackupRead([.. entries.OrderByDescending(r => r.CreatedUtc)], warnings); } 
@@ -35,16 +37,43 @@
     /// success. Update is optimistic: a checksum differing from the caller's copy means another
     /// write happened in between.
     /// </summary>
-    public VerifiedHelpFilesRecord OpenVerified(Guid id) { var lease = storage.AcquireRead(id); try { if (lease.Content.Length > 512 * 1024) throw new IOException("HelpFiles record too large."); HelpFilesRecord r; try { r = JsonSerializer.Deserialize<HelpFilesRecord>(lease.Content) ?? throw new IOException("HelpFiles record empty."); } catch (JsonException ex) { throw new IOException("HelpFiles record is corrupt.", ex); } Validate(r); if (r.Id != id || r.Checksum != RegistryHash.Of(r with { Checksum = string.Empty })) throw new IOException("HelpFiles integrity check failed."); return new VerifiedHelpFilesRecord(r, lease); } catch { lease.Dispose(); throw; } } public HelpFilesRecord Update(HelpFilesRecord expected, RegistryBackupState state, string message) { var current = Read(expected.Id); if (current.Checksum != expected.Checksum) throw new IOException("HelpFiles record changed concurrently."); var next = current with { State = state, Message = message }; storage.Write(next.Id, Serialize(next), replace: true); var read = Read(next.Id); if (read.Checksum != RegistryHash.Of(next with { Checksum = string.Empty })) throw new IOException("HelpFiles record update checksum mismatch."); return read; } 
+    public VerifiedHelpFilesRecord OpenVerified(Guid id) 
+    { 
+        var lease = storage.AcquireRead(id); 
+        try 
+        { 
+            if (lease.Content.Length > 512 * 1024) throw new IOException($"HelpFiles record too large: {lease.Content.Length} bytes, the limit is {512 * 1024}."); 
+            HelpFilesRecord r; 
+            try { r = JsonSerializer.Deserialize<HelpFilesRecord>(lease.Content) ?? throw new IOException("HelpFiles record empty."); } 
+            catch (JsonException ex) { var where = ex.BytePositionInLine is { } at ? $" at line {ex.LineNumber}, byte {at}" : string.Empty; throw new IOException($"HelpFiles record is corrupt{where}.", ex); } 
+            Validate(r); 
+            if (r.Id != id) throw new IOException($"HelpFiles integrity check failed: the record stored under {id} carries id {r.Id}."); 
+            if (r.Checksum != RegistryHash.Of(r with { Checksum = string.Empty })) throw new IOException("HelpFiles integrity check failed: the stored checksum does not match the record content."); 
+            return new VerifiedHelpFilesRecord(r, lease); 
+        } 
+        catch { lease.Dispose(); throw; } 
+    } 
+    public HelpFilesRecord Update(HelpFilesRecord expected, RegistryBackupState state, string message) { var current = Read(expected.Id); if (current.Checksum != expected.Checksum) throw new IOException($"HelpFiles record changed concurrently: record {current.Id} is in state {current.State}, the caller holds a copy in state {expected.State}."); var next = current with { State = state, Message = message }; storage.Write(next.Id, Serialize(next), replace: true); var read = Read(next.Id); if (read.Checksum != RegistryHash.Of(next with { Checksum = string.Empty })) throw new IOException($"HelpFiles record update checksum mismatch: record {next.Id} was written in state {next.State} but another version was read back in state {read.State}."); return read; } 
     public static byte[] Serialize(HelpFilesRecord record) 
     { 
         // The size limit is checked on the final bytes, after the checksum is embedded.
-        Validate(record); var signed = record with { Checksum = RegistryHash.Of(record with { Checksum = string.Empty }) }; byte[] data = JsonSerializer.SerializeToUtf8Bytes(signed); if (data.Length > 512 * 1024) throw new IOException("HelpFiles record too large."); return data; 
+        Validate(record); var signed = record with { Checksum = RegistryHash.Of(record with { Checksum = string.Empty }) }; byte[] data = JsonSerializer.SerializeToUtf8Bytes(signed); if (data.Length > 512 * 1024) throw new IOException($"HelpFiles record too large: {data.Length} bytes, the limit is {512 * 1024}."); return data; 
     } 
     private static void Validate(HelpFilesRecord r) 
     { 
+        // Every fault is collected, so one message names all of them. Text values are reported by
+        // length only.
+        var faults = new List<string>(); 
+        if (r.Schema != 1) faults.Add($"schema is {r.Schema}, expected 1"); 
+        if (r.Id == Guid.Empty) faults.Add("id is empty"); 
+        if (string.IsNullOrWhiteSpace(r.Profile)) faults.Add("profile is blank"); else if (r.Profile.Length > 64) faults.Add($"profile has {r.Profile.Length} characters, at most 64 allowed"); 
+        if (string.IsNullOrWhiteSpace(r.Machine)) faults.Add("machine is blank"); else if (r.Machine.Length > 256) faults.Add($"machine has {r.Machine.Length} characters, at most 256 allowed"); 
+        if (!Enum.IsDefined(r.State)) faults.Add($"state {r.State} is unknown"); 
         // CreatedUtc may be up to one minute ahead of this machine's clock.
-        if (r.Schema != 1 || r.Id == Guid.Empty || string.IsNullOrWhiteSpace(r.Profile) || r.Profile.Length > 64 || string.IsNullOrWhiteSpace(r.Machine) || r.Machine.Length > 256 || !Enum.IsDefined(r.State) || r.CreatedUtc > DateTime.UtcNow.AddMinutes(1) || r.Message is null || r.Message.Length > 1024) throw new IOException("HelpFiles record is invalid."); HelpFilesPolicy.ValidateSnapshot(r.Original); 
+        if (r.CreatedUtc > DateTime.UtcNow.AddMinutes(1)) faults.Add($"creation time {r.CreatedUtc:O} is in the future"); 
+        if (r.Message is null) faults.Add("message is missing"); else if (r.Message.Length > 1024) faults.Add($"message has {r.Message.Length} characters, at most 1024 allowed"); 
+        if (faults.Count > 0) throw new IOException($"HelpFiles record is invalid: {string.Join("; ", faults)}."); 
+        HelpFilesPolicy.ValidateSnapshot(r.Original); 
     } 
 } 
 /// <summary>
